Working out which page is on screen once a page is removed copies the whole modal or navigation stack just to find one page's position. This runs during back navigation, so it should allocate no copy of the stack, while returning the same page as today.

GetOnNavigatedToTarget needs a single number from each stack: the position of the page being removed. In the modal branch it gets it by calling ToList on modalStack and then IndexOf, and the list is dropped straight away. The navigation branch also builds a full list, searches it, and then reads at most one element from it. So each call allocates a list as long as the stack. The app class calls this with e.Modal when it tracks modal pages, so the cost falls while the user is waiting for a page transition.

The copies exist only because the stacks are read-only lists, which have a count and an indexer but no IndexOf of their own. The modal branch already indexes modalStack directly to get the page below, so reading in place is nothing new here. I want one small private search shared by both branches, because two inline loops would repeat the same logic. It needs the generic collections namespace for its parameter type. A LINQ projection with indexes would avoid the list but bring in iterators and delegates instead, which defeats the purpose.

I keep the scan from the bottom up and return -1 for a missing page, matching IndexOf, so the conditions after it need no change. Comparison becomes by reference, which is what identifies a page on a stack; it could only differ if a page class overrides Equals, which is probably not the case anywhere. Nothing changes the stack between the search and the indexed read, so a snapshot gives no protection that is needed.

Take a modal stack of A then B. For B, the present code copies two entries and finds index 1, so A is below; the new search also gives 1, with no copy. For an already removed C both give -1, and the top of what is left, B, is used. A test should pin those two cases, index 0 falling back to mainPage, and the navigation branch returning null for its root page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -102,19 +103,33 @@
 
                 // A page still on the modal stack shows the one below it; a page already removed
                 // shows the top of what is left.
-                var index = modalStack.ToList().IndexOf(page);
+                var index = IndexOnStack(modalStack, page);
                 var below = index > 0 ? modalStack[index - 1] : index == 0 ? mainPage : modalStack.LastOrDefault() ?? mainPage;
                 return GetDisplayedPage(below);
             }
 
             if (page?.Parent is NavigationPage navigationPage)
             {
-                var stack = navigationPage.Navigation.NavigationStack.ToList();
-                var index = stack.IndexOf(page);
+                var stack = navigationPage.Navigation.NavigationStack;
+                var index = IndexOnStack(stack, page);
                 return index > 0 ? GetDisplayedPage(stack[index - 1]) : null;
             }
 
             return null;
+        }
+
+        // Searches the stack in place: a read-only list has no IndexOf, and copying it only to search is wasteful.
+        private static int IndexOnStack(IReadOnlyList<Page> stack, Page page)
+        {
+            for (var i = 0; i < stack.Count; i++)
+            {
+                if (ReferenceEquals(stack[i], page))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
